A folder collection can lose track of which names are taken. If a deserialized collection holds two folders with the same name and one is removed, the name counts as free although the other folder is still there, so a further folder with that name gets in. A copy made while another thread adds or removes a folder can also refuse a name it does not hold, or accept one it does. Name checks should always match the folders actually in the collection, and copies and serialized data should capture one consistent moment. The serialized form must stay readable as before.

The collection keeps the same facts twice: `_list` holds the folders in order, and `_nameTable` holds the names for duplicate checks. The comment on the fields says both must change together under the lock on `_list`. That rule is right, but two places do not live up to it, and a third hands out the list in a way that ignores it. The result is a name table that answers for a different set of folders than the list holds.

The clearest case is in `RemoveAt`. It takes the folder out of the list and then drops its name from the table, on the grounds that `Add` rejects duplicate names. That holds for collections built through `Add` alone. The deserializing constructor, however, accepts a list in which names repeat and lets the first folder keep the name. For such a collection the reasoning in `RemoveAt` is false, and removing either of the two folders frees a name that the other still has.

Take a deserialized list with folders a and b, both named INBOX. The table maps INBOX to a. Today `RemoveAt(1)` takes out b and then removes INBOX from the table, so the list still holds a while the table is empty. Adding a third folder c named INBOX then succeeds, because nothing says the name is in use. With the new code, `RemoveAt(1)` looks through what is left, finds a, and keeps INBOX mapped to a, so `Add` turns c down.

Removing the first of the pair has to work as well. After `RemoveAt(0)` the list holds only b, and INBOX should now point at b, not at the folder that has just left. That is why I do more than ask whether the removed folder owns the table entry: the entry has to pass to the next folder in the list with that name. Only when no such folder remains does the name go. After a second removal the table is empty and INBOX can be added again.

I look the name up in the list after the removal, from the start, and compare with `String.Equals`, which is ordinal just as a plain `Hashtable` is for string keys. Searching from the start keeps the rule simple: a name belongs to the first folder that has it. It also covers the odd list that contains the very same folder object twice, where a check on the object alone would wrongly treat the name as given up. The scan is linear, but removing from an `ArrayList` already shifts elements, so the order of the cost does not change.

The alternative would be to reject or drop repeated names while deserializing, which would make the old assumption in `RemoveAt` true. I do not want that. It would make existing saved data fail to load or silently lose folders, and the constructor deliberately tolerates repeats. Counting the folders per name in the table is another option, but it spreads bookkeeping over every place that touches the table, for the sake of a rare case.

`Clone` breaks the pairing differently. It copies the list and then the table, without a lock, as two separate steps. Suppose the collection holds INBOX and another thread adds Sent between the two. The copied list has one folder, INBOX, but the copied table has both names. The copy then refuses a folder named Sent that it does not contain, and nothing done with the copy's own contents explains why. A removal in the same gap gives the reverse: a folder in the copy whose name is not protected.

Holding the lock around both copies would be enough for that. I prefer to copy only the list under the lock and derive the table from the copy, because then there is no second thing that can disagree. The loop that does this already exists in the deserializing constructor, so I let one private constructor take a list and build the table, and have the public constructor, deserialization and `Clone` all go through it. In the example above the copy holds either INBOX alone or INBOX and Sent, and its table says the same in both cases.

One consequence is worth stating. The copy's table comes from the names the folders have at the moment of building, not from the names recorded when they were added to the source. If a folder's name can change while it sits in a collection, which still has to be checked, the copy follows the current name. That fits the aim that name checks match the folders held. I leave the source collection alone in that situation, since following renames is a separate question.

Serialization needs the same care. `GetObjectData` passes `_list` itself to `info`, and the formatter reads it only after the method has returned. A lock around that call alone would therefore protect nothing. I take the copy under the lock and hand over the copy, so later changes cannot reach what is being written. The entry is still called `folderList` and its value is still an `ArrayList`, so data written earlier loads and new data has the same shape.

For callers, the visible differences are few. After one of several folders with the same name is removed, `Add` keeps refusing that name until the last one is gone. `Clone` and serialization may wait briefly while another thread changes the collection; a thread that already holds the lock passes straight through, since it is reentrant. Folders with a null name still stay out of the table, both when it is built and in `RemoveAt`. The copy stays shallow.

Tests should start from a deserialized collection with a repeated name, which has to be produced from a prepared list since `Add` will not create one. They should remove the second folder, and separately the first, and check that the name is refused each time, then remove the remaining folder and check that it is accepted. A clone of such a collection should behave the same. A serialization round trip should keep count and order, and changing the collection after `GetObjectData` returns should leave the captured list as it was. The thread timing itself is hard to pin down reliably, so I would not build a test on it.

@@ -13,8 +13,9 @@
 	{
 		/// <summary>
 		/// The list keeps insertion order and also holds folders with a null name. The name table
-		/// indexes named folders for duplicate checks, and both must change together under the lock
-		/// on _list.
+		/// indexes named folders for duplicate checks and maps each name to the first folder in the
+		/// list that has it. Both must change together under the lock on _list, and a copy of the
+		/// list must be taken under the same lock.
 		/// </summary>
 		private readonly ArrayList		_list;
 		private readonly Hashtable		_nameTable;
@@ -22,16 +23,16 @@
 
 		/// <summary>Initializes a new instance of the <see cref="ImapFolderCollection"/> class.</summary>
 		public ImapFolderCollection()
-			: this(new ArrayList(), new Hashtable()) {}
-
-		/// <summary>
-		/// Only the list is serialized, so the name table is rebuilt here. When names repeat, the
-		/// first folder in the list keeps the name.
-		/// </summary>
-		private ImapFolderCollection(SerializationInfo info, StreamingContext context)
+			: this(new ArrayList()) {}
+
+		/// <summary>
+		/// Builds the name table from the list, so the two agree from the start. When names repeat,
+		/// the first folder in the list keeps the name.
+		/// </summary>
+		private ImapFolderCollection(ArrayList folderList)
 		{
 			_nameTable = new Hashtable();
-			_list = (ArrayList) info.GetValue("folderList", typeof(ArrayList));
+			_list = folderList;
 			for (var i = 0; i < _list.Count; i++)
 			{
 				var folder = (ImapFolder) _list[i];
@@ -42,11 +43,11 @@
 			}
 		}
 
-		private ImapFolderCollection(ArrayList folderList, Hashtable nameTable)
-		{
-			_nameTable = nameTable;
-			_list = folderList;
-		}
+		/// <summary>
+		/// Only the list is serialized, so the name table is rebuilt from it. The list can repeat names.
+		/// </summary>
+		private ImapFolderCollection(SerializationInfo info, StreamingContext context)
+			: this((ArrayList) info.GetValue("folderList", typeof(ArrayList))) {}
 
 
 		/// <summary>Adds an <see cref="ImapFolder"/> object to an <see cref="ImapFolderCollection"/> object.</summary>
@@ -90,8 +91,16 @@
 		public ImapFolderCollection Clone()
 		{
 			// A shallow copy: both collections share the same ImapFolder objects, but adding or
-			// removing in one leaves the other unchanged.
-			return new ImapFolderCollection((ArrayList) _list.Clone(), (Hashtable) _nameTable.Clone());
+			// removing in one leaves the other unchanged. The name table of the copy is built from
+			// the copied list, so a change on another thread cannot leave the two out of step.
+			ArrayList folderList;
+
+			lock (_list)
+			{
+				folderList = (ArrayList) _list.Clone();
+			}
+
+			return new ImapFolderCollection(folderList);
 		}
 
 		/// <summary>Returns an <see cref="IEnumerator"/> object that can be used to iterate through a <see cref="ImapFolderCollection"/>.</summary>
@@ -123,18 +132,50 @@
 				folder = (ImapFolder) _list[index];
 
 				_list.RemoveAt(index);
-				// Add rejects duplicate names, so this name maps to the folder just removed.
+				// Add rejects duplicate names, but a deserialized list can repeat them. The name
+				// stays taken as long as any folder left in the list has it.
 				if (folder.Name != null)
 				{
-					_nameTable.Remove(folder.Name);
-				}
-			}
+					var holder = FindByName(folder.Name);
+					if (holder != null)
+					{
+						_nameTable[folder.Name] = holder;
+					}
+					else
+					{
+						_nameTable.Remove(folder.Name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first folder in the list that has the specified name, or returns null when there
+		/// is none. The caller must hold the lock on _list.
+		/// </summary>
+		private ImapFolder FindByName(string name)
+		{
+			for (var i = 0; i < _list.Count; i++)
+			{
+				var folder = (ImapFolder) _list[i];
+				// An ordinal comparison, the same as the name table makes.
+				if (String.Equals(folder.Name, name))
+				{
+					return folder;
+				}
+			}
+			return null;
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("folderList", _list);
+			// The formatter reads the value only after this method returns, so it gets a copy that
+			// a later Add or RemoveAt cannot change.
+			lock (_list)
+			{
+				info.AddValue("folderList", _list.Clone());
+			}
 		}
 
 
